Insurance rollback can hit the wrong patient. After the user confirms, the hospital DIP information is loaded first, and a selection that moves during that wait decides whose upload is rolled back and whose record is marked. The rollback must stay with the patient who was selected when the question appeared, in error messages too, and the question should state that patient's upload id. Starting a rollback while another is still running should be refused with a message. An upload id of only spaces should be treated like a missing one. A rollback cannot be casually undone, so this matters.

The rollback reads the selected patient from the `Patient` property every time it needs something: for the checks, for the rollback call, for the record update and for the alert when that update fails. Between the checks and the rollback call sits `await GetHospitalDipInfo()`. The method is `async void` and runs from a command, so the window keeps handling input during that await. Whatever the checks and the confirmation established about the patient may no longer hold when the code resumes.

Take two patients, A with record id 17 and upload id "U100", and B with record id 18 and upload id "U200". The user selects A, answers yes, and clicks B while the DIP information loads. Under the present lines `DipBack(Patient.UpdateId)` then receives "U200", and `DipPatient.Id` is 18. B's upload is rolled back and B's record gets the status 病案审核回退, although the user agreed to neither. With the ids taken beforehand, the call receives "U100" and the update goes to 17, wherever the selection has gone.

Variants of the same race are just as awkward. If B was never uploaded, its upload id is empty, and the present code passes that empty value on, because the emptiness check ran against A. If the selection becomes null during the wait, reading `Patient.UpdateId` throws and the outer catch reports 病广知识库获取失败, which has nothing to do with the cause. Neither can happen once nothing after the checks looks at `Patient`.

The failure alert has a further window of its own. `DipPatientAutoApi.Update` is also awaited, so the inner catch may run with yet another selection. It would then name the wrong upload id, or throw inside the catch when nothing is selected and land in the outer handler with the unrelated message. Using the fixed upload id there makes the alert describe the rollback that was actually attempted.

I considered comparing the selection again after the await and stopping if it has changed. That would avoid the wrong target, but it would also drop an action the user has just confirmed because of a harmless click elsewhere. Carrying the confirmed ids through is simpler and does what the answer meant. I also prefer copying the two values to holding the patient object: an object could in principle have its upload id changed by something else while we wait, whereas local copies cannot move.

The copies have to be taken after the null check and before the question. At that point no await has happened, so the values belong to the patient the user is looking at. `var` keeps whatever type `Patient.Id` has, and the assignment to `DipPatient.Id` compiles as it does today. Since the question now stands for one definite upload, I want it to say which one: for A it reads 医保号：U100，确定要医保回退吗？ instead of the bare question.

The second gap is overlap. The command that calls this method is built with 500 as its second argument, probably a guard against double clicks in milliseconds, and a slow remote call can easily outlast that. A second start for A would ask again and send "U100" a second time, with nothing in these lines to prevent it. A boolean field that is true from the confirmation until the end of the work is enough, because the method begins and, with plain awaits, resumes on the UI thread, so no lock is needed.

Where that field is set and cleared matters more than the field itself. Setting it only after the user answers yes means that answering no leaves nothing to undo. It is set immediately before the `try` and cleared in a `finally`, so a failed DIP load, a failed rollback and a failed record update all release it. Without the `finally`, an exception thrown from one of the catch blocks would block rollbacks for as long as the view model lives. The field is private to the parameterless method; the upload path calls the overload that takes an id directly, so it is neither blocked nor altered.

The blank upload id belongs to the same set of checks. `string.IsNullOrEmpty` lets a value such as " " through, so the user is asked to confirm and a meaningless id goes to the rollback call. `string.IsNullOrWhiteSpace` refuses it with the existing text 该病人未医保上传或已经注销. I do not trim ids that have real content, because the stored value is what the other side presumably knows, and altering it here would be a guess.

One thing still has to be checked: whether `GetHospitalDipInfo` or the overload taking the id consults `Patient` internally. The overload receives the id as its argument, so it probably does not need the selection, but if either does, it would need the same treatment. The final `LoadData(PageIndex)` should keep reading the live page index, because refreshing the page the user is on is the right behaviour even if they have paged on.

A test should hold the DIP load open, switch the selection from A to B, and verify that "U100" and 17 are used; the same run with the selection set to null should still complete. Another should start the action again while the first is pending and expect one question and one rollback call, then make the load fail and confirm that a later attempt is accepted. A last case gives an upload id of spaces and expects the refusal before any question appears.

@@ -3,7 +3,9 @@
  * with an upload id is selected and asks the user to confirm. It then loads hospital DIP
  * information, rolls back the upload by that id, marks the patient record as rolled back and
  * reloads the current list page. Errors before the record update and errors during it get
- * different messages.
+ * different messages. The record id and upload id are fixed before the question is shown, so a
+ * selection that moves while the rollback is under way does not redirect it. Only one rollback
+ * runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,43 +31,70 @@
     public partial class PatientDIPMgrFgmVM : ListViewModel<object>
     {
         /// <summary>
+        /// 医保回退是否正在执行，只在界面线程上读写
+        /// </summary>
+        private bool _dipBackRunning;
+
+        /// <summary>
         /// 医保回退
         /// </summary>
+        /// <remarks>
+        /// 回退对象为弹出确认框时选中的病人，执行过程中切换选择不影响回退对象；
+        /// 上一次回退未结束时不允许再次回退。
+        /// </remarks>
         public async void DipBack()
         {
             // Each guard shows an error and returns before any remote call, so nothing changes
             // without a valid selection.
+            if (_dipBackRunning)
+            {
+                // The command can fire again while an earlier rollback is still awaiting a remote
+                // call, and the same upload must not be rolled back twice.
+                ShowErrorMsg("医保回退正在进行中，请稍候再试", Common.Constant.IconType.Error);
+                return;
+            }
+
             if (Patient == null)
             {
                 ShowErrorMsg("请先选择病人", Common.Constant.IconType.Error);
                 return;
             }
 
-            // An empty UpdateId means the patient was never uploaded or was already cancelled, and
-            // the rollback needs this id.
-            if (string.IsNullOrEmpty(Patient.UpdateId))
+            // The list stays usable during the awaits below, so Patient may become another patient
+            // or null. From here on only these two values say whom the rollback is for.
+            var patientId = Patient.Id;
+            var updateId = Patient.UpdateId;
+
+            // An empty or blank UpdateId means the patient was never uploaded or was already
+            // cancelled, and the rollback needs this id.
+            if (string.IsNullOrWhiteSpace(updateId))
             {
                 ShowErrorMsg("该病人未医保上传或已经注销", Common.Constant.IconType.Error);
                 return;
             }
 
-            if (WdWinUtils.AskYesNo("确定要医保回退吗？", "提示") != MessageBoxResult.Yes)
+            // The question names the upload, so the user sees exactly what the answer applies to.
+            if (WdWinUtils.AskYesNo($"医保号：{updateId}，确定要医保回退吗？", "提示") != MessageBoxResult.Yes)
             {
                 return;
             }
+
+            // Set only after the user agrees, and always cleared in the finally block.
+            _dipBackRunning = true;
             try
             {
                 // The DIP info is awaited first, and an exception here or in the rollback call
                 // falls to the outer catch.
                 await GetHospitalDipInfo();
 
-                DipBack(Patient.UpdateId);
+                // The selection may have moved during the await, so the confirmed id is used.
+                DipBack(updateId);
 
                 try
                 {
                     var dictionary = new Dictionary<string, object>
                     {
-                        {"P_ID", Patient.Id},
+                        {"P_ID", patientId},
                         {"EVENT_PT", "病案审核回退"},
                         {"EVENT_HAPPEN_TIME", DateTime.Now},
                         {"OPPERATE_RESULT", 0},
@@ -77,7 +106,7 @@
                     await DipPatientAutoApi.Update(
                         new DipPatient
                         {
-                            Id = Patient.Id,
+                            Id = patientId,
                             Status = "病案审核回退",
                             UpdateDate = DateTime.Now,
                             UpdateStatus = "2",
@@ -90,13 +119,18 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
-                    WdWinUtils.Alert($"您选择的病人DRG医保号：{Patient.UpdateId},该知识库已被DIP系统使用，医保回退失败！", "错误");
+                    WdWinUtils.Alert($"您选择的病人DRG医保号：{updateId},该知识库已被DIP系统使用，医保回退失败！", "错误");
                 }
             }
             catch (Exception ex)
             {
                 ShowErrorMsg("病广知识库获取失败。" + ex.Message, Common.Constant.IconType.Error);
             }
+            finally
+            {
+                // Every outcome releases the action, so a failed rollback can be tried again.
+                _dipBackRunning = false;
+            }
         }
     }
 }
